When the picture goes black, a camera draws over a movie, or a scene's view comes out wrong, the camera manager leaves no trace of why. A destroyed scene camera is silently replaced, an unusable projection is accepted without a word, and switching cameras or the movie setting leaves nothing in the log.

We want state changes logged in development builds, and clear warnings in every build for situations that are probably mistakes. The log must stay readable when scenes call in every frame, and camera behaviour and results must not change.

The camera manager decides which scene cameras draw, with what projection and in which part of the screen. None of the places that decide this says anything today. If the main picture is missing, the answer from CanRenderMainDraw is a single false that covers two quite different causes: a movie has the screen, or the main camera is off. Anyone chasing a black screen has to attach a debugger or write temporary prints to find out which one it is.

The quietest trap is in GetUnityCamera. Its condition treats two cases as one: the id has never been seen, or the id is known but its engine camera is gone. The first is normal and happens once per camera. The second means something destroyed the object, and the replacement starts with fresh settings, so a field of view set earlier, or a disabled state, disappears. The caller gets a working camera and no hint. I want the second case to be a warning and the first a plain trace.

The movie setting interacts with this badly. SettingForMovie walks the cameras that exist at that moment, so a camera first requested during the movie is not switched off by it. A new camera component is enabled by default, so it can draw while the movie plays. The same holds for UnityCameraEnable with true during a movie, and for RestoreCasinoCamera, which enables the main camera unconditionally. Each may be intended somewhere, so I do not block them, but each deserves a warning that names the camera.

There is another effect in SettingForMovie that a log line explains well. It sets every camera to the opposite of the argument, so ending a movie enables cameras that were already off before it began. Changing that would be a behaviour fix, and callers may rely on it, so I leave it alone. What I do is record, for each call, which cameras actually switch and which were already in the wanted state.

Take a main camera that is on and a second camera that is off, and call SettingForMovie(true) then SettingForMovie(false). Under the present lines both end up enabled and the log is empty. Under the new lines the first message lists the main camera after "switched:" and the second camera after "left as they were:". The second message lists both cameras as switched. Comparing the two shows at once that the second camera came on only because the movie ended.

Projection is the other input that goes wrong silently. Both SetProjection overloads hand their arguments straight to the engine camera. A field of view of zero or less, a near plane at or below zero, or a far plane not beyond the near one cannot give a usable perspective picture. I check the arguments as passed in the four-argument form, since the engine may adjust what it stores. The short form only receives a field of view, so there I take the near and far planes from the camera itself.

For example, SetProjection(CameraID.MAIN, 45f, 10f, 1f) today sets near to 10 and far to 1 and says nothing. With the new check the same values still go to the camera, and one warning follows: "CameraManager: camera MAIN got a projection that can not draw: fov 45, near 10, far 1". A second identical call produces no further output. A call with 45, 1 and 1000 passes the check and writes nothing, which is what ordinary scenes should see.

Repetition is the main risk of logging here. Scenes probably set the projection every frame while a camera moves, so a warning per call would bury everything else. I considered clearing the mark as soon as a good projection arrives, but a caller that alternates good and bad values would then flood the log. Remembering the camera ids already warned about, and forgetting them when Init resets, is simpler and bounded: at most one such warning per camera between resets.

The same thinking applies to the other frequent calls. CanRenderMainDraw is probably asked every frame, so I remember the last answer written and report only when it flips, with the reason attached when it turns false. The remembered value starts as true, so a normal start writes nothing. I keep the short-circuit order of the expression, so during a movie the main camera is still not looked up, exactly as now. UnityCameraEnable likewise reports only when the flag differs from the camera's current state.

SetViewportForBlackBelt runs for each camera, including every camera in a reset, and the belt width depends on the screen rather than on the camera. I therefore keep the last width reported and write a line with the width and the screen size only when the width changes. The initial remembered width is -1, which no real belt has, so the first viewport always leaves one line. A screen size change that keeps the same belt width is not reported, and I accept that because the viewport question is about the belts.

I split the output into two levels through two small helpers. Trace writes only when Debug.isDebugBuild is true, which covers the editor and development builds, so players' logs do not fill with ordinary switching. Warn always writes, because a destroyed camera or a broken projection matters in a release build too. Both start with the same prefix and pass the manager as context, so messages can be filtered together. A public switch would be one more setting to remember, and the engine already provides this distinction.

I keep the string work small rather than hiding every call behind a condition. Messages are mostly built only at a real change. The exception is SettingForMovie, which gathers camera names on each call; that should be a rare call, and if someone repeats it with nothing to switch, the message is suppressed because neither the setting nor any camera changes. The reset line in Init reads movieMode before it is cleared, so it can say that a movie setting was dropped.

No signature or return value changes here, and each camera ends up with the same state as before. App keeps its static cameraManager, and FieldNGUI reads menuBgCamera from it; neither has to change. The remaining private state serves the log only, and nothing in the drawing decisions reads it. If a camera has been destroyed, the loop in SettingForMovie still touches it just as it does now, so I make no claim that this case becomes safer.

A test should capture log output and pin a few things down. A bad projection given twice to one camera warns once, and again after Init(true). Destroying a scene camera and asking for its id warns, while a first request does not warn outside a movie. Enabling an already enabled camera writes nothing. CanRenderMainDraw called repeatedly during a movie returns false each time and writes one line in a development build. Alongside these, the enabled flags after a movie on and off should equal what they are today.

@@ -23,6 +23,9 @@
 
 	private Dictionary<CameraID, Camera>	cameras = new Dictionary<CameraID, Camera>();
 	private bool		movieMode;
+	private float		loggedBelt = -1f;		// belt width last written to the log
+	private bool		loggedMainDraw = true;	// main draw state last written to the log
+	private HashSet<CameraID>	badProjections = new HashSet<CameraID>();	// cameras already warned about since the last reset
 
 	/// <summary>
 	/// Makes the cameras (once); reset puts every camera back to a full, enabled view.
@@ -38,6 +41,8 @@
 				c.enabled = true;
 				SetViewportForBlackBelt(c);
 			}
+			Trace("reset, " + cameras.Count + " scene cameras enabled" + (movieMode ? ", movie setting dropped" : ""));
+			badProjections.Clear();
 			movieMode = false;
 			bgTexture = null;
 			bgTextureColor = Color.white;
@@ -56,6 +61,14 @@
 	{
 		Camera c;
 		if (!cameras.TryGetValue(id, out c) || c == null) {
+			if (cameras.ContainsKey(id)) {
+				Warn("camera " + id + " was destroyed and is made again, its projection and enabled state are lost");
+			} else {
+				Trace("camera " + id + " made");
+			}
+			if (movieMode) {
+				Warn("camera " + id + " is made, and so enabled, while a movie has the screen");
+			}
 			c = MakeCamera("Camera" + id);
 			if (id == CameraID.MAIN) { c.gameObject.AddComponent<ImageEffectComponent>(); }	// the normal camera: the screen effects run after it draws
 			SetViewportForBlackBelt(c);
@@ -71,12 +84,22 @@
 
 	public void UnityCameraEnable(CameraID id, bool flag)
 	{
-		GetUnityCamera(id).enabled = flag;
+		Camera c = GetUnityCamera(id);
+		if (c.enabled != flag) {
+			if (flag && movieMode) {
+				Warn("camera " + id + " is enabled while a movie has the screen");
+			} else {
+				Trace("camera " + id + (flag ? " enabled" : " disabled"));
+			}
+		}
+		c.enabled = flag;
 	}
 
 	public void SetProjection(CameraID id, float fov_deg)
 	{
-		GetUnityCamera(id).fieldOfView = fov_deg;
+		Camera c = GetUnityCamera(id);
+		c.fieldOfView = fov_deg;
+		CheckProjection(id, fov_deg, c.nearClipPlane, c.farClipPlane);
 	}
 
 	public void SetProjection(CameraID id, float fov_deg, float z_near, float z_far)
@@ -85,6 +108,35 @@
 		c.fieldOfView = fov_deg;
 		c.nearClipPlane = z_near;
 		c.farClipPlane = z_far;
+		CheckProjection(id, fov_deg, z_near, z_far);
+	}
+
+	/// <summary>
+	/// Warns of a projection no picture can be drawn with, once per camera until the next reset
+	/// (a scene may set it every frame).
+	/// </summary>
+	private void CheckProjection(CameraID id, float fov_deg, float z_near, float z_far)
+	{
+		if (fov_deg > 0f && fov_deg < 180f && z_near > 0f && z_far > z_near) {
+			return;
+		}
+		if (badProjections.Add(id)) {
+			Warn("camera " + id + " got a projection that can not draw: fov " + fov_deg + ", near " + z_near + ", far " + z_far);
+		}
+	}
+
+	/// <summary>Writes a change of state to the log, in the editor and development builds only.</summary>
+	private void Trace(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log("CameraManager: " + message, this);
+		}
+	}
+
+	/// <summary>Writes a probable mistake to the log, in every build.</summary>
+	private void Warn(string message)
+	{
+		Debug.LogWarning("CameraManager: " + message, this);
 	}
 
 	/// <summary>
@@ -105,14 +157,24 @@
 		if (camera == null) {
 			return;
 		}
-		float belt = GetBlackBeltWidth() / Screen.width;
+		float width = GetBlackBeltWidth();
+		if (width != loggedBelt) {
+			loggedBelt = width;
+			Trace("black belts of " + width + " px on a " + Screen.width + "x" + Screen.height + " screen");
+		}
+		float belt = width / Screen.width;
 		camera.rect = new Rect(belt, 0f, 1f - belt * 2f, 1f);
 	}
 
 	/// <summary>The 3D picture is drawn unless a movie plays or the main camera is off.</summary>
 	public bool CanRenderMainDraw()
 	{
-		return !movieMode && GetUnityCamera(CameraID.MAIN).enabled;
+		bool can = !movieMode && GetUnityCamera(CameraID.MAIN).enabled;
+		if (can != loggedMainDraw) {
+			loggedMainDraw = can;
+			Trace(can ? "main draw runs again" : "main draw stopped, " + (movieMode ? "a movie has the screen" : "the main camera is off"));
+		}
+		return can;
 	}
 
 	/// <summary>Before a camera draws: the captured background colour goes behind the picture.</summary>
@@ -126,9 +188,17 @@
 	/// <summary>A movie takes the screen: the scene cameras stop drawing (on), or draw again.</summary>
 	public void SettingForMovie(bool on)
 	{
+		bool changed = (on != movieMode);
+		string switched = "";
+		string kept = "";
 		movieMode = on;
 		foreach (Camera c in cameras.Values) {
+			if (c.enabled == on) { switched += " " + c.name; }
+			else { kept += " " + c.name; }
 			c.enabled = !on;
+		}
+		if (changed || switched.Length > 0) {
+			Trace("movie " + (on ? "on" : "off") + ", switched:" + switched + ", left as they were:" + kept);
 		}
 	}
 
@@ -136,6 +206,11 @@
 	public void RestoreCasinoCamera()
 	{
 		Camera c = GetUnityCamera(CameraID.MAIN);
+		if (movieMode) {
+			Warn("casino camera restored, the main camera is enabled while a movie has the screen");
+		} else {
+			Trace("casino camera restored, the main camera was " + (c.enabled ? "on" : "off"));
+		}
 		c.enabled = true;
 		SetViewportForBlackBelt(c);
 	}
